Handling a DLP start message is all or nothing. If the file lookup fails, the check is never queued, even when the message already names the customer, and pending items are not processed, even when the message asks to skip queueing. A failed pending run is also logged as a failure to schedule the file.

Each step should stand alone. Look up the customer only when it is needed, and queue without one, with a warning, if the file lookup fails. Always attempt the pending run, and give its failure its own error text. Handling must still never throw.

The handler does three different jobs inside one try block: it works out which customer the file belongs to, it enqueues the request, and it asks the executor to process whatever is pending. One catch serves all three and logs that the DLP check of the file could not be scheduled. Any exception that escapes an early job therefore cancels the later ones, and the log line names scheduling whatever really broke.

The first job is the most awkward, because it runs unconditionally. ResolveDirectoryId(message) is called before message.CustomerId is even looked at, and the existing comment admits as much. The resulting directory id has exactly one use, as the argument to ResolveCustomerId. When the message carries a customer, the lookup buys nothing, yet it can still throw and lose the request. That is an odd trade: an optional value nobody needs can block the one call that matters.

The same goes for SkipEnqueue. With that flag set, customerId and action are never used, because the only call that takes them sits inside the if. All the handler is meant to do in that case is run the pending items. Still, the directory is resolved first, and if GetFileInfo throws, control jumps to the catch and the pending run is skipped.

Take a message with FileId 42, CustomerId 7, no DirectoryId and SkipEnqueue false, while the file service is failing. Under the present lines GetFileInfo is called and throws, Enqueue is never reached, ProcessPending is never reached, and the log says that file 42 could not be scheduled. Under the new lines the left side of the ?? is 7, so the right side is not evaluated, Enqueue receives 42 and 7, and the pending run follows. The file service is not touched at all.

Now take FileId 42 with SkipEnqueue true and no directory or customer, again with the file service failing. Today the outcome is the same single error and no pending run. With the new lines Handle goes past the enqueue step entirely, makes no lookup, and calls the executor. That is what I would expect the flag to mean.

The shape I want is a Handle that reads as two steps: enqueue unless told not to, then process pending. Each step gets its own private method with its own try and catch, so a failure ends only the step it belongs to. The alternative is to keep the single try and merely reorder things, for example by moving the lookup inside the SkipEnqueue check. That would fix the second example but leave a failed Enqueue blocking the pending run, and it would leave the misleading log text, so it only goes half way.

Making the customer lookup lazy needs no new machinery. The ?? operator evaluates its right side only when the left is null, so nesting ResolveDirectoryId inside the argument of ResolveCustomerId is enough. A CustomerId present in the message is used as it stands, whatever its value, exactly as the present expression does. I am not adding any new validation there, since a change in which ids are accepted would be a separate decision.

When the customer really is missing, a file lookup that throws should not lose the request either. The present lines already let a file that is not found yield a null directory, and the comment there says that no customer can then be derived. So a null customer is an outcome this handler already accepts. I treat a throwing lookup the same way: a warning with the file id and the exception message, and null as the result. ResolveCustomerId probably copes with a null directory already, given that its parameter is nullable and that null reaches it today.

That does raise a question about retries. Someone could argue that it is better to drop the request than to queue it without a customer. But the current catch swallows the exception, so I assume nothing redelivers the message, and dropping would then mean the file is simply not checked on account of this message. A queued request with no customer at least exists and can be worked on. Whether the service treats a null customer in some special way still has to be checked, but this change does not introduce that case.

The pending run after a failed enqueue is a deliberate change of behaviour. ProcessPending takes only a cancellation token and no file id, so it appears to concern the queue as a whole and not this message alone. Items queued earlier should not wait because this particular request could not be added. The cost is that when both steps depend on the same broken storage, one message may now log two errors instead of one. I find that acceptable, because each line then tells the truth about its own step.

The log text matters for the last case. Suppose FileId 42 is enqueued without trouble and the executor then throws. Today the log claims that the check of file 42 could not be scheduled, which is false, since it is already in the queue. With the new lines the error says that the queue of DLP checks could not be processed after the message about file 42. The existing scheduling text stays word for word for enqueue failures, so anyone searching for it keeps finding the real ones.

Some things I keep on purpose. An action of None still becomes Scan, and the computation simply moves into the enqueue step where the value is used. The five arguments of Enqueue keep their order. The executor is still called through the null-conditional, with CancellationToken.None, synchronously on the same call, and after the enqueue and never before it. No exception from the lookups, the enqueue or the executor leaves the handler. The constructor and the public method keep their signatures, so registration and dispatch should need no attention.

The comments need as much care as the code here, because several describe the coupling I am removing. The opening comment says that the directory is resolved and then the customer, which stops being true for messages that carry a customer or skip the enqueue. The note in the catch that the handler returns normally would also mislead, because the pending run now comes after it. The class summary should mention that the two steps are independent, since that is the property a later reader could most easily break.

Tests should pin the independence down with fakes for the services. With a customer in the message, the file service must not be called and Enqueue must receive that customer. With no customer and no directory and a throwing file service, Enqueue must still be called with a null customer and a warning logged. With SkipEnqueue there must be no lookup, no enqueue and exactly one pending run. With a throwing Enqueue the executor must still be called once, and with a throwing executor Handle must return and log the queue text, not the scheduling one.

@@ -1,9 +1,9 @@
 /*
  * Schedules a DLP check for one file from an incoming message. Invalid messages are dropped, and
- * an action of None is treated as Scan. The handler then resolves the directory, from the message
- * or from the file's info, and the customer, from the message or from that directory. It enqueues
- * the request unless SkipEnqueue is set, then has the executor process pending items on the same
- * call. Failures are logged and never rethrown.
+ * an action of None is treated as Scan. Unless SkipEnqueue is set, the handler enqueues the request
+ * with the customer from the message or, when it has none, from the directory of the file; a failed
+ * lookup leaves the customer empty. The executor then processes pending items on the same call,
+ * whether or not the enqueue succeeded. Failures are logged per step and never rethrown.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Принимает FileDlpProcessingStartMessage и планирует DLP-проверку файла.
+    /// Постановка в очередь и обработка ожидающих элементов независимы: сбой первой
+    /// не отменяет вторую.
     /// </summary>
     public sealed class FileDlpProcessingStartMessageHandler : IMessageHandler<FileDlpProcessingStartMessage>
     {
@@ -56,37 +58,57 @@
                 return;
             }
 
+            // With SkipEnqueue set, nothing is looked up or queued and only the pending run below
+            // happens.
+            if (!message.SkipEnqueue)
+            {
+                EnqueueFile(message);
+            }
+
+            // A failed enqueue does not stop this run, so items queued earlier are still processed.
+            ProcessPending(message);
+        }
+
+        private void EnqueueFile(FileDlpProcessingStartMessage message)
+        {
             // A message with Action None enqueues Scan; any other value is passed through
             // unchanged.
             var action = message.Action == DlpScanActions.None ? DlpScanActions.Scan : message.Action;
 
             try
             {
-                // The directory is resolved even when the message already has a CustomerId, so the
-                // file lookup may still run in that case.
-                var directoryId = ResolveDirectoryId(message);
-                var customerId = message.CustomerId ?? ResolveCustomerId(directoryId);
+                // A CustomerId in the message is used as is, and then neither the file nor the
+                // directory is looked up.
+                var customerId = message.CustomerId ?? ResolveCustomerId(ResolveDirectoryId(message));
 
-                // With SkipEnqueue set, nothing new is queued and only the executor run below
-                // happens.
-                if (!message.SkipEnqueue)
-                {
-                    _fileDlpProcessingService.Enqueue(
-                        message.FileId,
-                        customerId,
-                        action,
-                        message.DocumentId,
-                        message.InitiatorUserId);
-                }
+                _fileDlpProcessingService.Enqueue(
+                    message.FileId,
+                    customerId,
+                    action,
+                    message.DocumentId,
+                    message.InitiatorUserId);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged with the file id, and the handler goes on to the pending
+                // items.
+                _logger.LogError(ex, "Не удалось запланировать DLP-проверку файла {MessageFileId}: {ExMessage}", message.FileId, ex.Message);
+            }
+        }
 
+        private void ProcessPending(FileDlpProcessingStartMessage message)
+        {
+            try
+            {
                 // Pending items are processed synchronously on this call, and they cannot be
                 // cancelled from here.
                 _executor?.ProcessPending(CancellationToken.None);
             }
             catch (Exception ex)
             {
-                // The error is logged with the file id, and the handler returns normally.
-                _logger.LogError(ex, "Не удалось запланировать DLP-проверку файла {MessageFileId}: {ExMessage}", message.FileId, ex.Message);
+                // The file may already be queued at this point, so the text does not say that
+                // scheduling failed.
+                _logger.LogError(ex, "Не удалось обработать очередь DLP-проверок после сообщения о файле {MessageFileId}: {ExMessage}", message.FileId, ex.Message);
             }
         }
 
@@ -99,11 +121,20 @@
                 return message.DirectoryId;
             }
 
-            // If the file info is not found, the result is null and no customer can be derived
-            // from the directory.
-            var fileInfo = _fileService.GetFileInfo(new FileRequest { Id = message.FileId });
+            // If the file info is not found or its lookup fails, the result is null and no customer
+            // can be derived from the directory, but the enqueue still goes ahead.
+            try
+            {
+                var fileInfo = _fileService.GetFileInfo(new FileRequest { Id = message.FileId });
 
-            return fileInfo?.DirectoryId;
+                return fileInfo?.DirectoryId;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Не удалось определить директорию файла {MessageFileId}: {ExMessage}", message.FileId, ex.Message);
+
+                return null;
+            }
         }
 
         private long? ResolveCustomerId(long? directoryId)
